The three bool-to-text extension methods each spell out the same four-way branch on `source` and `isReverse`. Only the pair of strings they return differs. This makes it easy for one method to drift, for example by swapping a pair in just one reversed branch, and it makes adding another text pair mean copying the whole block again. The reversal rule should live in one place. Each method should then only say which enabled/true text and disabled/false text it uses. Every result must stay exactly as it is today for all four input combinations.

Today `GetLongEnabledText`, `GetShortEnabledText` and `GetOnOffText` each contain an outer `if (isReverse == true)` with an inner `if (source == false)` on both sides. That makes four return statements per method, twelve in total. Across the three methods the only difference is which two members of `Properties.BooleanToText` are returned. The structure, the order of the checks and the meaning of `isReverse` are identical.

The duplication matters because the reversed branch is written "backwards": there, `source == false` returns the enabled or On text. A reader has to check each method separately to confirm the pairing wasn't flipped by mistake. The header comment even states that the methods do not call each other, which says the same logic really is maintained three times.

The whole rule reduces to one comparison. The method returns the true-side text exactly when `source` and `isReverse` differ, and the false-side text otherwise. That is an exclusive-or, and in C# `source != isReverse` on two bools expresses it directly. Checking all four cases confirms it:
- `source` true, `isReverse` false: the comparison is true, so the true-side text, matching the default path's `else` return.
- `source` false, `isReverse` false: it is false, so the false-side text.
- `source` false, `isReverse` true: it is true, so the enabled/On text, as the reversed branch does today.
- `source` true, `isReverse` true: it is false, so the disabled/Off text.

I'll introduce one private static helper that takes the value, the reverse flag, the true-side text and the false-side text, and returns one of the two texts. Each public method then becomes a single call that names its pair. Keeping the helper private means no new public surface appears. Public signatures, parameter names and the default `isReverse = false` stay exactly as they are, so existing call sites such as `flag.GetOnOffText()` or `flag.GetLongEnabledText(true)` compile and return the same strings.

The code itself suggests other options. One is to keep the nested branches and only flatten them, for example `if (isReverse) source = !source;` followed by a two-way branch. That still repeats the same three or four lines in every method and keeps the rule scattered. Another is a lookup keyed on the pair of flags, but that is heavier than the problem needs and harder to read than one comparison. A helper that takes the two strings as arguments is the smallest form that puts the rule in exactly one spot. I'll write the helper's body with the same `if`/`else` return style the file already uses, so it doesn't introduce a construct the file avoids.

One behavioural nuance is worth stating honestly. Today each call reads only one of the two resource properties. With the helper, both texts are passed as arguments, so both properties are read on every call. These are probably ordinary generated resource accessors, which just look up a string and have no side effects, so the returned value is unchanged. If anything ever attached side effects to those getters, that would need checking, but nothing here suggests it.

Worked examples. `true.GetOnOffText()` currently enters the `else` branch (since `isReverse == true` fails), then the inner `else` (since `source == false` fails), and returns `Properties.BooleanToText.On`. Under the new code it calls the helper with `source` true and `isReverse` false; `true != false` holds, so the helper returns the first text passed, `On`. For `false.GetShortEnabledText(true)`, the current code takes the reversed branch and, because `source == false`, returns `ShortEnable`. The new code evaluates `false != true`, which is true, and returns the true-side text it was given, `ShortEnable`. Both match.

Several comments have to follow the change so none of them become false. The file's header comment says the methods share nothing and do not call each other. After the change they all call the same helper, so that sentence must go and should instead say that the choice is delegated to one helper. In `GetOnOffText`, the comment says a plain call "lands here", which refers to the `else` block that will no longer exist. I'll reword it to describe the outcome rather than a branch. The comments in the long and short variants describe results, not branches, so they remain accurate and can stay above the new single-line bodies. The helper gets a Japanese XML doc comment in the same style as the existing members, plus a short English inline note explaining the inequality as an exclusive-or.

I'll place the helper at the top of the class, before the public methods. A reader then meets the shared rule first, and each public method reads as a one-line mapping onto a resource pair.

A test should pin down all four combinations of `source` and `isReverse` for each of the three methods: twelve assertions, each comparing against the corresponding `Properties.BooleanToText` member. It should also include the default-argument call for each method, so the `isReverse = false` default is covered explicitly. That table is exactly what the old nested branches encoded. If it passes both before and after the change, the refactor is faithful.

@@ -2,7 +2,7 @@
  * Three bool extension methods each turn a value into one of two strings taken from
  * Properties.BooleanToText: long enable/disable text, short enable/disable text, or On/Off. Each
  * has an optional isReverse flag that swaps the pairing so that false gets the enabled or On text.
- * The methods share no state and do not call each other.
+ * All three delegate the choice to one private helper, so the reversal rule lives in one place.
  */
 namespace MileNix
 {
@@ -11,6 +11,23 @@
     /// </summary>
     public static class BooleanToText
     {
+        /// <summary>
+        /// bool型の値と逆順指定から、二つのテキストのいずれかを選択した結果
+        /// </summary>
+        /// <param name="source">変換する値</param>
+        /// <param name="isReverse">逆順とするか</param>
+        /// <param name="trueText">値がtrue（逆順時はfalse）のときのテキスト</param>
+        /// <param name="falseText">値がfalse（逆順時はtrue）のときのテキスト</param>
+        /// <returns>選択されたテキスト</returns>
+        private static string SelectText(bool source, bool isReverse, string trueText, string falseText)
+        {
+            // source != isReverse is an exclusive-or: the reverse flag flips which text is chosen.
+            if (source != isReverse)
+                return trueText;
+            else
+                return falseText;
+        }
+
         /// <summary>
         /// bool型の値を、対応するテキスト「有効化」「無効化」に変換した結果
         /// </summary>
@@ -21,21 +38,8 @@
         {
             // When isReverse is true the pairing is inverted, so GetLongEnabledText(false, true)
             // returns LongEnable and GetLongEnabledText(true, true) returns LongDisable.
-            if (isReverse == true)
-            {
-                if (source == false)
-                    return Properties.BooleanToText.LongEnable;
-                else
-                    return Properties.BooleanToText.LongDisable;
-            }
-            else
-            {
-                // Default path: true gives LongEnable and false gives LongDisable.
-                if (source == false)
-                    return Properties.BooleanToText.LongDisable;
-                else
-                    return Properties.BooleanToText.LongEnable;
-            }
+            // Default path: true gives LongEnable and false gives LongDisable.
+            return SelectText(source, isReverse, Properties.BooleanToText.LongEnable, Properties.BooleanToText.LongDisable);
         }
 
         /// <summary>
@@ -48,20 +52,7 @@
         {
             // This is the same inversion as in the long variant, but it returns ShortEnable and
             // ShortDisable instead.
-            if (isReverse == true)
-            {
-                if (source == false)
-                    return Properties.BooleanToText.ShortEnable;
-                else
-                    return Properties.BooleanToText.ShortDisable;
-            }
-            else
-            {
-                if (source == false)
-                    return Properties.BooleanToText.ShortDisable;
-                else
-                    return Properties.BooleanToText.ShortEnable;
-            }
+            return SelectText(source, isReverse, Properties.BooleanToText.ShortEnable, Properties.BooleanToText.ShortDisable);
         }
 
         /// <summary>
@@ -73,22 +64,9 @@
         public static string GetOnOffText(this bool source, bool isReverse = false)
         {
             // Inverted: false yields On and true yields Off.
-            if (isReverse == true)
-            {
-                if (source == false)
-                    return Properties.BooleanToText.On;
-                else
-                    return Properties.BooleanToText.Off;
-            }
-            else
-            {
-                // Because isReverse defaults to false, a plain call such as true.GetOnOffText()
-                // lands here and returns On.
-                if (source == false)
-                    return Properties.BooleanToText.Off;
-                else
-                    return Properties.BooleanToText.On;
-            }
+            // Because isReverse defaults to false, a plain call such as true.GetOnOffText()
+            // returns On.
+            return SelectText(source, isReverse, Properties.BooleanToText.On, Properties.BooleanToText.Off);
         }
     }
 }
